Competing-goods records can be checked in bulk but only deleted one at a time. Anyone clearing out several records has to loop over the single delete and track which ones did not go through.

Please support deleting a list of records in one call, each with its own spec rows. The caller should learn whether everything was deleted and, if not, which records were refused. One refusal must not stop the rest. A record listed twice counts once. If reading spec rows fails, nothing should have been deleted yet. Single delete must behave as it does today.

The class already treats a list of records as a unit in one place: BatchCheck takes a List of records and passes it to the DAL in a single call. Delete has no such counterpart. It takes one model, builds a DAL, loads the spec rows whose RecordId matches the model's Id, and passes both to the DAL. A caller with several records to remove has to write the loop, and each such loop has to decide again what to do when one of the calls returns false.

The tempting shape is to copy BatchCheck and forward the whole list to a DAL method of the same kind. I have no evidence that the DAL offers one for deletion, and it would in any case need the spec rows of every record as well. What I can rely on is the DAL's Delete, which takes one record with its list of spec rows. So the batch belongs here, built from that call, and the business layer stays the place where spec rows are gathered.

The next simplest shape is a loop around the existing Delete method. That mixes reads and deletes: if the spec query throws on the third record, the first two are already gone. I prefer two passes. The first collects the spec rows for every record, and the second deletes. A read failure then surfaces before anything has been removed. The price is a slightly longer gap between reading the spec rows of a record and deleting it, so a spec row added in that gap could be missed. Delete has the same gap today, only shorter, and I accept that for a cleanup operation.

Both paths need the same lookup, including the step that turns a null result into an empty list. I move it into a private LoadSpecRecords and have Delete use it, so the where clause exists once. Delete still builds its DAL first, then loads the spec rows with the same condition, then returns what the DAL returns. The comment on specRecordsBll says the field is set only inside Delete, which stops being true, so it has to name the helper and its two users. The summary at the top of the file should mention the batch too.

For the result, a bare bool like the one BatchCheck returns is not enough, because false would not say which records remain. An out parameter holding the refused records answers that, and the bool stays as the quick overall answer. I return the record objects and not their ids, since the type of Id does not appear in these lines and the caller already holds the objects. A refusal is simply a false from the DAL; the loop notes it and moves on.

Duplicates need a decision. If the same record appears twice, the second delete would probably find nothing and report false, so the caller would be told that a record failed although it is gone. I therefore keep only the first occurrence, comparing Id in its formatted text form, which is also how it enters the where clause. The comparison is exact, so two ids that differ only in letter case count as different records.

Take three entries whose ids format as 7, 8 and 7, and suppose the DAL refuses 8. With the present code the caller makes three Delete calls; the middle one gives false and the last one probably does too, leaving the caller to work out that only 8 is a real leftover. With the batch, spec rows are read for " RecordId='7'" and " RecordId='8'", two deletes run, the result is false and the failed list holds just the record with id 8. If the DAL accepts both, the result is true and the list is empty.

An empty input gives true and an empty failed list, since nothing was refused. The batch is not all or nothing: records deleted before a refusal stay deleted, and the method's summary must say so. If the DAL throws during the second pass, the exception reaches the caller as it does from Delete, and earlier deletions stand. I add no catch, because turning an exception into a failed entry would hide its cause.

Existing callers should notice nothing. CompetingGoodsSpecBll creates this class with the parameterless constructor, and no constructor or existing signature changes. Tests should pin down the mixed case above, a duplicate entry, an empty list, a spec lookup that throws on a later record with no record deleted, and a record without spec rows, for which the DAL must receive an empty list and not null. One check on single Delete should confirm that it still passes the same spec rows as before.

@@ -4,7 +4,9 @@
  * the _dbName visible from the base class and stores it in the field, so the field only holds the
  * object for the most recent call. The query methods turn the DAL's DataTable into
  * CompetingGoodsRecordsModel lists and pass the DAL's count back through the out parameter. Delete
- * first loads the record's spec rows so the DAL receives them together with the record.
+ * first loads the record's spec rows so the DAL receives them together with the record. BatchDelete
+ * does this for a list of records: it loads the spec rows of all of them before the first delete
+ * and hands back the records that the DAL refused.
  */
 using System.Collections.Generic;
 using BraveRel.Comm;
@@ -20,7 +22,8 @@
         private BraveRel.DAL.CompetingGoodsRecordsDal competingGoodsRecordsDal;
 
         /// <summary>
-        /// Set only inside Delete, where it loads the spec rows that belong to the record.
+        /// Set only inside LoadSpecRecords, through which Delete and BatchDelete load the spec rows
+        /// that belong to a record.
         /// </summary>
         private CompetingGoodsSpecRecords specRecordsBll;
         public CompetingGoodsRecordsBll()
@@ -58,6 +61,38 @@
             return competingGoodsRecordsDal.BatchCheck(items);
         }
 
+        /// <summary> 
+        /// 批量删除商品记录  
+        /// Each record is deleted on its own together with its spec rows, so records deleted before
+        /// a refusal stay deleted. Returns true when no record was refused; otherwise failedItems
+        /// holds the refused ones. A record that is listed twice is handled once.
+        /// </summary>
+        public bool BatchDelete(List<BraveRel.Model.CompetingGoodsRecords> items, out List<BraveRel.Model.CompetingGoodsRecords> failedItems)
+        {
+            failedItems = new List<BraveRel.Model.CompetingGoodsRecords>();
+
+            // All spec rows are read before the first delete, so a failing read leaves every record in place.
+            var handledIds = new HashSet<string>();
+            var pending = new List<KeyValuePair<BraveRel.Model.CompetingGoodsRecords, List<BraveRel.Model.CompetingGoodsSpecRecords>>>();
+            foreach (BraveRel.Model.CompetingGoodsRecords item in items)
+            {
+                if (handledIds.Add(string.Format("{0}", item.Id)))
+                {
+                    pending.Add(new KeyValuePair<BraveRel.Model.CompetingGoodsRecords, List<BraveRel.Model.CompetingGoodsSpecRecords>>(item, LoadSpecRecords(item)));
+                }
+            }
+
+            foreach (var entry in pending)
+            {
+                competingGoodsRecordsDal = new DAL.CompetingGoodsRecordsDal(_dbName);
+                if (!competingGoodsRecordsDal.Delete(entry.Key, entry.Value))
+                {
+                    failedItems.Add(entry.Key);
+                }
+            }
+            return failedItems.Count == 0;
+        }
+
         /// <summary>
         /// The record and its spec rows are passed together to one DAL call; the update below works
         /// the same way.
@@ -76,11 +111,18 @@
         public bool Delete(BraveRel.Model.CompetingGoodsRecords model)
         {
             competingGoodsRecordsDal = new DAL.CompetingGoodsRecordsDal(_dbName);
+            return competingGoodsRecordsDal.Delete(model, LoadSpecRecords(model));
+        }
+
+        /// <summary>
+        /// Selects spec rows whose RecordId equals the record's Id; a null result becomes an
+        /// empty list, so the DAL always receives a list.
+        /// </summary>
+        private List<Model.CompetingGoodsSpecRecords> LoadSpecRecords(BraveRel.Model.CompetingGoodsRecords model)
+        {
             specRecordsBll = new CompetingGoodsSpecRecords(_dbName);
-            // Selects spec rows whose RecordId equals the record's Id; a null result becomes an
-            // empty list, so the DAL always receives a list.
             List<Model.CompetingGoodsSpecRecords> specRecords = specRecordsBll.GetModelList(string.Format(" RecordId='{0}'",model.Id));
-            return competingGoodsRecordsDal.Delete(model, specRecords ?? new List<Model.CompetingGoodsSpecRecords>());
+            return specRecords ?? new List<Model.CompetingGoodsSpecRecords>();
         }
 
 
